Column filters on the product tables cannot be taken back. Clearing one column, clearing all of them, or replacing a column's selection throws away what was there, and the user has to reopen each header and rebuild the choices and bounds by hand. Let the user step back through recent filter changes, several in a row if needed, with the grid refiltering each time. An open header editor should show the restored values. Options or columns that no longer exist must not come back, and the screen must be able to tell whether there is anything to undo.

The filters live in `_states`, a dictionary from column key to a `ColumnFilterState`, and every write there is destructive. `ClearAll` calls `_states.Clear()`, `ClearCurrent` removes the edited key, and `SetState` overwrites or removes an entry. Once `Bump` has run, the previous value is gone, so nothing in the class could offer a way back even if the view had a button for it.

Take a table with two status kinds ticked and a second column bounded from 10 to 50, with `Version` at 3. Clear-all empties the dictionary and `Version` becomes 4. Today that is the end of it. With undo, the set of two columns is copied before the clear, `Version` still becomes 4, and one step back puts both columns in place again, bounds included, with `Version` at 5 and `Changed` raised so the grid refilters as it does for any other change.

I keep whole filter sets instead of per-key inverse operations. Clear-all touches every column at once, so an inverse log would need grouping, while a copy of the dictionary treats one column and ten the same way. The copy can be shallow because this class replaces states and does not alter them in place. Filtered columns are few, so twenty small dictionaries cost little, and the cap stops a long session from growing the list without end. When the cap is passed, the oldest set goes first.

Recording belongs where the old value is about to be lost, not in `Bump`, which runs after the write, when the old set no longer exists. So `SetState`, `ClearCurrent` and `ClearAll` call `Remember` just before they write. `SetStatusKinds` and `SelectOnly` both end in `SetState`, so they are covered without recording anything themselves.

`SetState` has one wrinkle. Its comment says that storing always bumps, even when the new state equals the old one, and I leave that as it is because listeners may count on the refresh. But such a write must not become an undo step, or the user presses undo and sees nothing happen. If a column already holds 10 to 50 and the same bounds are stored again, `Version` still rises by one while the history stays the same length. `SameState` decides this by comparing both bounds and the selected ids as sets, so the order of selection does not matter.

Removing an absent key must still return without a bump. The present code gets that from the return value of `_states.Remove(key)`. Since I need the old state before the write anyway, I read it first with `Get` and return when there is neither an old state nor an active new one. The outcome is the same in all four combinations of present or absent key and active or inactive state.

Pruning is the harder case. `PruneToSpecs` drops columns whose spec is gone and options that have left their spec. That is the data moving, not a decision by the user, so I do not record it as a step. A remembered set can still hold an id that has since disappeared, and restoring it raw would bring back a filter that matches against something no longer offered. Each remembered set therefore goes through the same pruning before it is used.

To share that, I move the loop into a private `Prune` that takes the dictionary to work on. `PruneToSpecs` calls it on `_states` and keeps its single `Bump` and its return value. The rules inside do not change: a state whose selected ids are all still valid is kept whole, bounds included, and bounds survive a partial prune only if the spec has a range. The undo path calls it on a copy, so the history entry itself stays intact; if an option vanishes and later returns, an older step can still bring it back.

Pruning can also make a remembered set equal to the current one. Say a column goes from unfiltered to a single option, and that option then leaves the spec. `PruneToSpecs` empties the column, and the only remembered set is the empty one, which is what is already in force. Undoing to it would do nothing visible. `FindUndoStep` walks from newest to oldest and takes the first set that differs from the current filters after pruning; here it finds none, so `CanUndo` is false and `Undo` returns false without a bump. When it does skip entries, `Undo` uses them up along with the one it restores.

Because `CanUndo` depends on the specs as well as the history, it has to be announced in two places. `Bump` covers every change to the filters. `NotifySpecsChanged` covers specs moving while the filters stay put, so it now raises `CanUndo` besides `Version`, and it still does not raise `Changed`. The audit dialog prunes and then notifies when its specs shift, which is the order this needs. Evaluating the property is cheap: normally the newest set already differs and the search stops after one copy.

The header editor has to follow. If its checkboxes kept their old ticks after an undo, the next toggle would rebuild the selection from them and overwrite what was just restored. `SetStatusKinds` and `SelectOnly` each carry the same loop that detaches `Toggled`, sets `IsChecked` and attaches it again. A third copy would be one too many, so `CheckOptions` holds it once and takes a test on the option id. `SyncEditor` uses it with the stored state and also rewrites the two range fields and clears the range error. A bound that was typed but never applied is overwritten by an undo, which is right, since the fields should show the filter in force.

The clear commands close the popup, but undo leaves it open. Someone stepping back several toggles would otherwise have to reopen the header after each one. There is no redo: an undo shortens the history and leaves no trace of the set it replaced. That is a separate need, and it would force decisions about when a forward branch expires that nothing here calls for yet.

For callers, the existing members keep their signatures and results. The inventory table sets status kinds from its chips and from a shared status filter, and those count as steps like any other change. If its handler for `Changed` sets kinds again during an undo, that would be stored as a fresh step, so that handler still has to be checked. The views also need a control bound to `UndoCommand` and `CanUndo`; until one exists, the behaviour on screen stays as it is.

A test should pin these down: clear-all followed by undo gives back every column with its bounds; storing an equal state raises `Version` but adds no step; an id missing from the spec is absent after undo; a history that prunes down to the current filters reports false from both `CanUndo` and `Undo`; twenty-one changes allow twenty undos; and an undo with the editor open sets its checkboxes and range fields while raising `Changed` exactly once, which shows that the toggle callback stays silent.

@@ -6,6 +6,8 @@
  * setters all write through SetState, which stores only active states. Every real change goes
  * through Bump, which raises Version, refreshes derived flags and fires Changed so the grid can
  * re-run Matches. CloseRequested asks the view to close the popup.
+ * The filter set is remembered before each effective change, so Undo can step back through recent
+ * sets; a remembered set is pruned to the current specs before it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
     /// state, so Count is the number of filtered columns. Keys compare ordinally, so case matters.
     /// </summary>
     private readonly Dictionary<string, ColumnFilterState> _states = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Number of earlier filter sets kept for Undo; past it the oldest one is dropped.
+    /// </summary>
+    private const int HistoryLimit = 20;
+    /// <summary>
+    /// Filter sets as they stood before each effective change, oldest first. States are replaced
+    /// here and never altered in place, so a shallow copy of _states is enough.
+    /// </summary>
+    private readonly List<Dictionary<string, ColumnFilterState>> _history = new();
 
     /// <summary>
     /// Empty until a header editor is opened; while it is empty, OnOptionToggled, ApplyRange and
@@ -79,6 +90,8 @@
         ClearCommand = new RelayCommand(_ => ClearCurrent());
         ClearAllCommand = new RelayCommand(_ => { ClearAll(); CloseRequested?.Invoke(); });
         CloseCommand = new RelayCommand(_ => CloseRequested?.Invoke());
+        // Leaves the popup open, so several steps can be taken back in a row.
+        UndoCommand = new RelayCommand(_ => Undo());
     }
 
     /// <summary>حارس الترويسة: هل للمفتاح تعريف عند هذه الشاشة.</summary>
@@ -159,18 +172,9 @@
         // Asking for no kinds when the status column has no filter is also a no-op.
         if (current is null && ids.Count == 0)
             return;
-        // When the status editor is open, its checkboxes are synced. Toggled is detached while
-        // IsChecked is set, so any callback from the assignment cannot run OnOptionToggled partway
-        // through the loop.
+        // When the status editor is open, its checkboxes are synced.
         if (EditKey == StatusKey)
-        {
-            foreach (var item in Options)
-            {
-                item.Toggled = null;
-                item.IsChecked = ids.Contains(item.Id);
-                item.Toggled = OnOptionToggled;
-            }
-        }
+            CheckOptions(id => ids.Contains(id));
         // Existing bounds carry over; with no ids and no bounds, SetState removes the key.
         SetState(StatusKey, new ColumnFilterState(ids, current?.AtLeast, current?.AtMost));
     }
@@ -183,14 +187,7 @@
         if (spec is null || !spec.Options.Any(o => o.Id == optionId))
             return;
         if (EditKey == key)
-        {
-            foreach (var item in Options)
-            {
-                item.Toggled = null;
-                item.IsChecked = item.Id == optionId;
-                item.Toggled = OnOptionToggled;
-            }
-        }
+            CheckOptions(id => id == optionId);
         // Unlike SetStatusKinds, this drops both bounds.
         SetState(key, new ColumnFilterState(new[] { optionId }, null, null));
     }
@@ -228,15 +225,29 @@
     /// </summary>
     public bool PruneToSpecs()
     {
+        // Not remembered for Undo: the specs moved, the user did not change a filter.
+        var changed = Prune(_states);
+        // One Bump covers the whole pass.
+        if (changed)
+            Bump();
+        return changed;
+    }
+
+    /// <summary>
+    /// Applies the pruning rules to the given filter set, either the live one or a copy of a
+    /// remembered one. Returns true if anything was dropped.
+    /// </summary>
+    private bool Prune(Dictionary<string, ColumnFilterState> states)
+    {
         var changed = false;
         // Keys are snapshotted because the loop removes and replaces entries.
-        foreach (var key in _states.Keys.ToList())
+        foreach (var key in states.Keys.ToList())
         {
             var spec = _specOf(key);
-            var state = _states[key];
+            var state = states[key];
             if (spec is null)
             {
-                _states.Remove(key);
+                states.Remove(key);
                 changed = true;
                 continue;
             }
@@ -250,14 +261,11 @@
                 spec.HasRange ? state.AtMost : null);
             // If no id survives and no bound remains, the key is removed.
             if (pruned.IsActive)
-                _states[key] = pruned;
+                states[key] = pruned;
             else
-                _states.Remove(key);
+                states.Remove(key);
             changed = true;
         }
-        // One Bump covers the whole pass.
-        if (changed)
-            Bump();
         return changed;
     }
 
@@ -273,6 +281,11 @@
     /// True when a column other than the one being edited is filtered.
     /// </summary>
     public bool HasOtherActive => _states.Keys.Any(k => k != EditKey);
+    /// <summary>
+    /// True when some remembered set, pruned to the current specs, differs from the filters in
+    /// force, so an enabled undo button always has a visible effect.
+    /// </summary>
+    public bool CanUndo => FindUndoStep() is not null;
 
     public string EditAtLeast
     {
@@ -302,6 +315,7 @@
     public ICommand ClearCommand { get; }
     public ICommand ClearAllCommand { get; }
     public ICommand CloseCommand { get; }
+    public ICommand UndoCommand { get; }
 
     private string _editAtLeast = string.Empty;
     private string _editAtMost = string.Empty;
@@ -415,33 +429,116 @@
         return null;
     }
 
+    /// <summary>
+    /// يتراجع عن آخر تغيير في الفلاتر، دون إعادة ما لم يعد له تعريف. يُرجع true إن تغيّر شيء.
+    /// </summary>
+    public bool Undo()
+    {
+        if (FindUndoStep() is not { } step)
+            return false;
+        // The restored entry and any newer one that was skipped are used up.
+        _history.RemoveRange(step.Index, _history.Count - step.Index);
+        _states.Clear();
+        foreach (var (key, state) in step.States)
+            _states[key] = state;
+        SyncEditor();
+        Bump();
+        return true;
+    }
+
+    /// <summary>
+    /// Newest remembered set that still differs from the current filters once pruned, or null.
+    /// </summary>
+    private (int Index, Dictionary<string, ColumnFilterState> States)? FindUndoStep()
+    {
+        for (var i = _history.Count - 1; i >= 0; i--)
+        {
+            // Pruning works on a copy, so the entry keeps options that may come back later.
+            var states = new Dictionary<string, ColumnFilterState>(_history[i], StringComparer.Ordinal);
+            Prune(states);
+            if (states.Count != _states.Count || states.Any(p => !SameState(p.Value, Get(p.Key))))
+                return (i, states);
+        }
+        return null;
+    }
+
+    /// <summary>Same bounds and same selected ids in any order; two missing states are equal.</summary>
+    private static bool SameState(ColumnFilterState? a, ColumnFilterState? b)
+    {
+        if (a is null || b is null)
+            return a is null && b is null;
+        return a.AtLeast == b.AtLeast && a.AtMost == b.AtMost && a.Selected.SetEquals(b.Selected);
+    }
+
+    /// <summary>Must run before _states is written; the Bump that follows raises CanUndo.</summary>
+    private void Remember()
+    {
+        _history.Add(new Dictionary<string, ColumnFilterState>(_states, StringComparer.Ordinal));
+        if (_history.Count > HistoryLimit)
+            _history.RemoveAt(0);
+    }
+
+    private void CheckOptions(Func<string, bool> isChecked)
+    {
+        // Toggled is detached while IsChecked is set, so any callback from the assignment cannot
+        // run OnOptionToggled partway through the loop.
+        foreach (var item in Options)
+        {
+            item.Toggled = null;
+            item.IsChecked = isChecked(item.Id);
+            item.Toggled = OnOptionToggled;
+        }
+    }
+
+    /// <summary>Reloads the open editor's checkboxes and range fields from the stored state.</summary>
+    private void SyncEditor()
+    {
+        if (EditKey.Length == 0)
+            return;
+        var state = Get(EditKey);
+        CheckOptions(id => state?.Selected.Contains(id) == true);
+        EditAtLeast = Format(state?.AtLeast);
+        EditAtMost = Format(state?.AtMost);
+        RangeError = string.Empty;
+    }
+
     private void SetState(string key, ColumnFilterState state)
     {
         // Removing an absent key returns without Bump; storing always bumps, even if the new state
-        // equals the old one.
+        // equals the old one, but only a real difference is remembered for Undo.
+        var current = Get(key);
+        if (!state.IsActive && current is null)
+            return;
+        if (!SameState(current, state))
+            Remember();
         if (state.IsActive)
             _states[key] = state;
-        else if (!_states.Remove(key))
-            return;
+        else
+            _states.Remove(key);
         Bump();
     }
 
     private void ClearCurrent()
     {
         // The popup closes even when nothing was removed.
-        if (EditKey.Length > 0 && _states.Remove(EditKey))
+        if (EditKey.Length > 0 && IsActive(EditKey))
+        {
+            Remember();
+            _states.Remove(EditKey);
             Bump();
+        }
         CloseRequested?.Invoke();
     }
 
     /// <summary>
-    /// تعريفات الأعمدة تغيّرت: يرفع الإصدار وحده دون تغيير حالة الفلاتر.
+    /// تعريفات الأعمدة تغيّرت: يرفع الإصدار ويُعيد تقييم إمكان التراجع دون تغيير حالة الفلاتر.
     /// </summary>
     public void NotifySpecsChanged()
     {
-        // Raises only Version, not Changed, so Changed listeners are not told.
+        // Raises only Version and CanUndo, not Changed, so Changed listeners are not told.
         Version++;
         OnPropertyChanged(nameof(Version));
+        OnPropertyChanged(nameof(CanUndo));
     }
 
     public void ClearAll()
@@ -449,6 +546,7 @@
         // Already empty means no Bump and no Changed.
         if (_states.Count == 0)
             return;
+        Remember();
         _states.Clear();
         Bump();
     }
@@ -461,6 +559,7 @@
         OnPropertyChanged(nameof(HasAny));
         OnPropertyChanged(nameof(IsEditActive));
         OnPropertyChanged(nameof(HasOtherActive));
+        OnPropertyChanged(nameof(CanUndo));
         // Changed fires last, after all property notifications have gone out.
         Changed?.Invoke(this, EventArgs.Empty);
     }
